Loading an order message record from a DataRow can leave it half filled. If one column fails to read, the fields before it already hold the new message while the rest still hold the old one, so a log entry can show one customer's number beside another's text. A load should take over the whole row or leave the record as it was, still reporting the error as today. The column names are also spelled out separately for schema, write and read, and should be defined once so they cannot drift apart. Names, types and successful loads stay unchanged.

The record's link to a DataRow lives in three methods: MakeTableSchema declares the columns, SetTableData writes them and SetObj(DataRow) reads them back. Each handles the same seven columns, and each writes their names out as its own string literals. The comment in MakeTableSchema says the column types must match the getters in the read. So the agreement between the three is a matter of discipline, and nothing in the code enforces it.

The more serious weakness is in the read. SetObj(DataRow) assigns straight into the live fields, one getter call after another, inside a try block. If the fifth call throws, the first four fields have already changed and the last three have not. The catch then swallows the exception, which the header says is reported through AppMain.AppCore.DetectException. The caller gets no return value and no exception, so it has no direct sign that the record is now a blend of two messages.

The comment above the null check describes exactly this behaviour, so it is known, but I don't think it is a sensible contract for a log record. Order number, numbers, result, body and time only mean something together. A record with nothing new in it is plainly stale, whereas a mixed one looks valid and is wrong.

Take an instance holding order_id 100, dest_num "0101" and message_body "A", and a row with order_id 200, dest_num "0202" and a message_body whose read throws. Under the present lines the instance ends up with order_id 200, dest_num "0202" and message_body "A": the second order's number next to the first order's text. Under the new lines the getter calls fill a separate record, the throw happens before anything is taken over, and the instance still holds 100, "0101" and "A".

For a row that reads cleanly, nothing changes. With order_id 200, dest_num "0202" and message_body "B", both versions finish with 200, "0202" and "B", because the same getters are called in the same order with the same names. A null row still returns at once and changes nothing. A failure on order_id, the very first read, also gives the same result in both versions, since nothing has been assigned by then.

To make the read all or nothing I fill a second ObjOrderSendMessage and hand it to the overload of SetObj that copies from another instance. Seven local variables would work too, but they would repeat the field list once more, and that repetition is part of what I want to reduce. The copy overload is the existing way to move a whole record between instances. Once every getter has returned, only plain assignments from a non-null object are left, so nothing in that last step can throw.

Another option is to remember the old values and restore them in the catch. That means copying the fields out on every load just to cover the rare failure, and the live record would still pass through the mixed state on the way. Resetting the record to empty values on failure is also possible, but it throws away data the caller had, and today a failure on the first column leaves that data alone. Keeping the previous values is the smallest step from the current behaviour and the easiest to state in one sentence.

For the names I use private string constants, one per column, at the top of the class. A mistyped constant name doesn't compile, while a mistyped literal compiles and fails only when the row is touched, possibly as a missing column or a stray value. They stay private because the task needs nothing more. The values are exactly today's literals, which matters because the rows probably come from a query or a table whose column names are fixed elsewhere. The comment on the constants says that such a value may change only together with its source.

I did consider going further, with a table of columns that each carry a name, a type and a pair of delegates, and loops in the three methods. It would tie the types together as well as the names. But KnUtil.SetDataRowData is called here with a long, strings and a DateTime, and it may have separate overloads for those; passing everything through one generic path could pick a different one. Seven fixed columns don't justify that risk or the indirection, so the explicit calls stay and the type rule remains a comment in MakeTableSchema.

One consequence needs attention. A caller that loads a fresh instance from a row with a bad later column gets the early fields today, and will get none of them afterwards: order_id stays 0 instead of showing the row's number. That is the intended difference, but a screen that quietly relies on partial data would notice. Whether a missing column counts as such a failure depends on how the KnUtil getters treat it, and that still has to be checked against the queries that feed this class.

SetTableData has a similar shape, since it writes field by field, but I leave its behaviour alone. It has no try block, so a failed write reaches the caller, who knows the row is suspect and can discard it. The trouble with the read is that the failure is swallowed and the result looks complete. In SetTableData and MakeTableSchema only the source of the names changes, and the order in which columns are ensured and written stays the same, so a table built from scratch keeps its column order.

The comments have to follow. The header says the three methods use the same column names and types, which stays true, but it should now say where the names come from and that a failed read leaves the fields as they were. The comment on the null check describes the mixed outcome and would be false, so it shrinks to the null case, and the all-or-nothing promise moves into a summary on the method, where a caller will look for it.

A test should pin down the mixed case first: fill an instance, load a row whose req_datetime can't be read, and check that all seven fields keep their old values. Using the last column is the strictest choice, because by then six fields would have been overwritten under the present lines. The test needs a value that the getter really rejects, and DetectException has to be callable in the test setup. A second test should build a table with MakeTableSchema, write a record with SetTableData, load it into another instance and compare every field, which covers the shared names and also shows that the copy step leaves no field out.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of a text message sent for an order: callback and destination numbers, send
  * type name, send result, message body and request time. It moves that record between its fields,
- * another instance and a DataRow, with MakeTableSchema, SetTableData and SetObj(DataRow) all using
- * the same column names and types. Only the DataRow read catches exceptions, reporting them
- * through AppMain.AppCore.DetectException.
+ * another instance and a DataRow. MakeTableSchema, SetTableData and SetObj(DataRow) use the same
+ * column types and take the column names from one set of constants. Only the DataRow read catches
+ * exceptions, reporting them through AppMain.AppCore.DetectException and leaving the fields as
+ * they were.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
     /// <summary>주문 문자 발송 로그 객체</summary>
     public class ObjOrderSendMessage
     {
+        // Column names of the row layout, shared by MakeTableSchema, SetTableData and
+        // SetObj(DataRow). They must equal the names used where the rows come from, so a value
+        // here may change only together with that source.
+        private const string COL_ORDER_ID = "order_id";
+        private const string COL_CALLBACK_NUM = "callback_num";
+        private const string COL_DEST_NUM = "dest_num";
+        private const string COL_SEND_TYPE_NAME = "send_type_name";
+        private const string COL_SEND_RESULT = "send_result";
+        private const string COL_MESSAGE_BODY = "message_body";
+        private const string COL_REQ_DATETIME = "req_datetime";
+
         /// <summary>주문고유번호</summary>
         public long order_id;
 
@@ -56,17 +68,18 @@
         /// <param name="_des_table" type="DataTable">타겟 테이블</param>
         public static void MakeTableSchema(ref DataTable _des_table)
         {
-            // Column types must match the getters used in SetObj(DataRow): long for order_id,
-            // DateTime for req_datetime and string for the rest.
-            KnUtil.InsureTableColumn(ref _des_table, "order_id", typeof(long));
+            // The names are shared constants, but the types are not: they must match the getters
+            // used in SetObj(DataRow), which are long for order_id, DateTime for req_datetime and
+            // string for the rest.
+            KnUtil.InsureTableColumn(ref _des_table, COL_ORDER_ID, typeof(long));
 
-            KnUtil.InsureTableColumn(ref _des_table, "callback_num", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "dest_num", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "send_type_name", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "send_result", typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_CALLBACK_NUM, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_DEST_NUM, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_SEND_TYPE_NAME, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_SEND_RESULT, typeof(string));
 
-            KnUtil.InsureTableColumn(ref _des_table, "message_body", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "req_datetime", typeof(DateTime));
+            KnUtil.InsureTableColumn(ref _des_table, COL_MESSAGE_BODY, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_REQ_DATETIME, typeof(DateTime));
         }
 
         /// <summary>
@@ -75,15 +88,15 @@
         /// </summary>
         public static void SetTableData(ref DataRow _des_row, ObjOrderSendMessage _src_obj)
         {
-            KnUtil.SetDataRowData(_des_row, "order_id", _src_obj.order_id);
+            KnUtil.SetDataRowData(_des_row, COL_ORDER_ID, _src_obj.order_id);
 
-            KnUtil.SetDataRowData(_des_row, "callback_num", _src_obj.callback_num);
-            KnUtil.SetDataRowData(_des_row, "dest_num", _src_obj.dest_num);
-            KnUtil.SetDataRowData(_des_row, "send_type_name", _src_obj.send_type_name);
-            KnUtil.SetDataRowData(_des_row, "send_result", _src_obj.send_result);
+            KnUtil.SetDataRowData(_des_row, COL_CALLBACK_NUM, _src_obj.callback_num);
+            KnUtil.SetDataRowData(_des_row, COL_DEST_NUM, _src_obj.dest_num);
+            KnUtil.SetDataRowData(_des_row, COL_SEND_TYPE_NAME, _src_obj.send_type_name);
+            KnUtil.SetDataRowData(_des_row, COL_SEND_RESULT, _src_obj.send_result);
 
-            KnUtil.SetDataRowData(_des_row, "message_body", _src_obj.message_body);
-            KnUtil.SetDataRowData(_des_row, "req_datetime", _src_obj.req_datetime);
+            KnUtil.SetDataRowData(_des_row, COL_MESSAGE_BODY, _src_obj.message_body);
+            KnUtil.SetDataRowData(_des_row, COL_REQ_DATETIME, _src_obj.req_datetime);
         }
 
         /// <summary>
@@ -103,24 +116,33 @@
             req_datetime = _obj.req_datetime;
         }
 
+        /// <summary>
+        /// Takes over every field from the row or none of them. If a read throws, the exception is
+        /// only reported, not rethrown, and all fields keep their previous values.
+        /// </summary>
         public void SetObj(DataRow _dr)
         {
-            // A null row changes nothing; if a read throws, earlier fields are already
-            // overwritten, later ones keep their previous values, and the exception is only
-            // reported.
+            // A null row changes nothing and is not reported.
             if (_dr == null) return;
 
             try
             {
-                order_id = KnUtil.GetDataRowInt64(_dr, "order_id");
+                // The row is read into a separate record first, so a read that throws part way
+                // leaves this one untouched.
+                ObjOrderSendMessage read_obj = new ObjOrderSendMessage();
 
-                callback_num = KnUtil.GetDataRowString(_dr, "callback_num");
-                dest_num = KnUtil.GetDataRowString(_dr, "dest_num");
-                send_type_name = KnUtil.GetDataRowString(_dr, "send_type_name");
-                send_result = KnUtil.GetDataRowString(_dr, "send_result");
+                read_obj.order_id = KnUtil.GetDataRowInt64(_dr, COL_ORDER_ID);
 
-                message_body = KnUtil.GetDataRowString(_dr, "message_body");
-                req_datetime = KnUtil.GetDataRowDateTime(_dr, "req_datetime");
+                read_obj.callback_num = KnUtil.GetDataRowString(_dr, COL_CALLBACK_NUM);
+                read_obj.dest_num = KnUtil.GetDataRowString(_dr, COL_DEST_NUM);
+                read_obj.send_type_name = KnUtil.GetDataRowString(_dr, COL_SEND_TYPE_NAME);
+                read_obj.send_result = KnUtil.GetDataRowString(_dr, COL_SEND_RESULT);
+
+                read_obj.message_body = KnUtil.GetDataRowString(_dr, COL_MESSAGE_BODY);
+                read_obj.req_datetime = KnUtil.GetDataRowDateTime(_dr, COL_REQ_DATETIME);
+
+                // Every column has been read; only plain field copies remain.
+                SetObj(read_obj);
             }
             catch (Exception ex)
             {
